The stock-load tests for the products window each work from a single fixed example. The canned STANY answer returns the same rows whatever warehouses the query names, so a load that asks for the wrong ones still gets the expected stock. Only one arrangement of delivery-time warehouses is covered, and the extra-database case uses just one warehouse.

Make the canned database answer only for the warehouses it is asked about. Cover a different warehouse being left out, none being left out, and an extra database with several warehouses. Keep every case checked today.

The two stock-load tests each carry their own canned database, written as a long lambda on `Results`. Both answer the same queries: the count on `[czas_realizacji]`, the shop's list in `[magazyny_kolejnosc]`, and the stored query read from `sklepy_ustawienia`. The first also answers `FROM STANY`. The two copies differ only in which warehouse rows they hold and in whether stock is answered, and that difference is hard to see among the column definitions.

The real weakness is in the `FROM STANY` branch of the first test. It adds `(11, 1, 3m)` and `(11, 2, 5m)` without looking at the query. The later assertion that the loaded rows are `(1, 3m)` and `(2, 5m)` therefore says nothing about which warehouses were asked for. It only shows that whatever the server answers ends up in `lStany`.

The query text is checked separately, through `Assert.Contains` on `sql.Requests` for `WHERE Magazyn IN (1,2)`. That check passes as soon as one request matches. If the load also sent another query naming warehouse 3, the same two rows would come back again for it, and nothing in the answer would point at warehouse 3. I want the data itself to show which warehouses were named.

So the canned database should read the query. The stored query has the form `SELECT Id, Magazyn, Stan FROM STANY WHERE Magazyn IN ({0})`, and the present assertion already pins that the placeholder is filled with ids joined by commas and no spaces. A small regular expression that takes the digits and commas between the parentheses is enough, and the answer then holds only the stock rows whose warehouse is in that set.

With the existing example, the query names `1,2`. Under the present lines the answer is the two fixed rows. Under the new lines the database holds 3 in warehouse 1, 5 in warehouse 2 and 8 in warehouse 3, and the answer is filtered down to `(1, 3m)` and `(2, 5m)`. The result is the same, but now it depends on the query. If the load named `1,2,3` by mistake, the present answer would still be two rows, while the new one would bring an 8 for warehouse 3 and fail the comparison.

Once the answer depends on the query, varying the input becomes worthwhile. The present list holds warehouses 1 and 3, with `mkt_TypTowaruVp` set to 1 for the third, which is the one left out. Warehouse 2 is asked for although the list does not mention it. I keep exactly that arrangement as the first case, because it covers an unlisted warehouse as well as an excluded one.

The second case lists all three and gives the delivery-time goods to warehouse 2, so the query should name `1,3` and the stock should be 3 and 8. That separates a real check of the flag from one that merely happens to drop the last id. The third case flags nothing and expects `1,2,3` with all three amounts, so a load that drops a listed warehouse for some other reason would be caught.

For the arrangement I use arrays in `InlineData` rather than three near-identical methods. The delivery-time warehouse is a single number, with 0 meaning none, which is safe because no warehouse in the example has that id. Decimals cannot appear in attribute arguments, so the amounts stay in a local array in the test body, and the expected pairs are picked from it by the `asked` ids. The expectation still comes from the case data and not from what the window sent.

The canned tables move into one static method that takes the query text, the warehouses and the stock. I considered leaving both lambdas and only adding a filter to the first, but every new arrangement would then mean editing rows of eleven values by position. Naming the three things that vary, which are the id, the name and whether the goods are delivery-time ones, keeps the test bodies about the case. I pass the method through a lambda on `Results`, as both tests do today, so the property receives the same kind of function.

The order of the branches matters and has to survive the move. The count query is tested first because it may also name one of the tables matched further down, and the lookup of the stored query comes before the stock branch. The `mag_Order` values are still 1 and 2 for a two-row list, because they now follow the position in the array. The four flags keep the values they have in every present row.

The extra-database test has no `FROM STANY` branch today, so its stock query gets null. I keep that: when no stock is given, the shared method falls through to null. I could give the extra database some stock and compare the loaded rows, but that would need a decision on whether `Magazyn` comes back as 5 or as the id with the block added, and the present lines do not settle it. The test stays about the query sent.

What that test can usefully gain is a second warehouse. With one id, taking the block off the first element only would look correct. For ids 5 and 6 the window's setting becomes `block + 5` and `block + 6`, and the query should read `WHERE Magazyn IN (5,6)`. If the block were 200000, that means 200005 and 200006 in the shop's list and 5 and 6 in the database. The existing single-warehouse case stays as the other row and still expects `IN (5)`.

Some of this rests on the load itself. I expect the extra database's pass to join its ids the same way as the main one, probably through the same replacement, and the order to follow the setting. Both lists are ascending, so an implementation that sorts them would also satisfy the tests. These new cases have to be run against the window before I rely on them, and a failure there would be a finding about the load.

One detail of the filter deserves care. If the expression does not match, the captured group is empty, the split gives one empty string, and no warehouse id equals it, so no rows are answered and the comparison fails visibly. It never falls back to answering everything. The only extra import is `System.Text.RegularExpressions` from the standard library. Both method names stay as they are, while each becomes a theory whose parameters state the arrangement.

@@ -7,6 +7,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using bralaVik.Helpers.New;
 using bralaVik.Rejestry.Helpers;
@@ -29,6 +30,42 @@
     [Collection("Windows Forms display")]
     public class ProductsWindowStockTests
     {
+        /// <summary>
+        /// The answer of a canned database to one query of the stock load: the shop's warehouses, the program's stored
+        /// ExportWarehouse query, and the stock of the warehouses that query names. Any other query gets null, and so does
+        /// the stock query when no stock is given.
+        /// </summary>
+        static DataTable StockAnswer(string text, (int Id, string Name, bool DeliveryTime)[] warehouses, params (int Goods, int Warehouse, decimal Stock)[] stock)
+        {
+            // A new table per query; the branch chosen by the query text fills its columns and rows.
+            var t = new DataTable();
+            // Tested first, so a count query that also names one of the tables matched below still
+            // gets this single int column, here 0.
+            if (text.Contains("COUNT(1)") && text.Contains("[czas_realizacji]")) { t.Columns.Add("C1", typeof(int)); t.Rows.Add(0); }
+            else if (text.Contains("[magazyny_kolejnosc]"))
+            {
+                // Six int columns, the name, then four flags, in the order the rows below fill them.
+                foreach (var c in new[] { "mag_SklepId", "mag_MagazynId", "mag_Order", "mkt_Typ", "mkt_WFMag", "mkt_TypTowaruVp" }) t.Columns.Add(c, typeof(int));
+                t.Columns.Add("mag_NazwaMagazynu");
+                foreach (var c in new[] { "mag_Orders", "mag_Eskport", "mag_Reservation", "mag_Substract" }) t.Columns.Add(c, typeof(bool));
+                // Warehouses differ only in id, order, name and mkt_TypTowaruVp, which is 1 for
+                // delivery-time goods.
+                for (int i = 0; i < warehouses.Length; i++)
+                    t.Rows.Add(1, warehouses[i].Id, i + 1, 0, 1, warehouses[i].DeliveryTime ? 1 : 0, warehouses[i].Name, false, true, false, false);
+            }
+            else if (text.Contains("su_Value FROM sklepy_ustawienia")) { t.Columns.Add("su_Value"); t.Rows.Add("SELECT Id, Magazyn, Stan FROM STANY WHERE Magazyn IN ({0})"); }
+            else if (stock.Length > 0 && text.Contains("FROM STANY"))
+            {
+                // The columns match the select list of the stored query above: Id, Magazyn, Stan.
+                t.Columns.Add("Id", typeof(int)); t.Columns.Add("Magazyn", typeof(int)); t.Columns.Add("Stan", typeof(decimal));
+                // Only the warehouses the query names are answered, as the ERP would.
+                string[] named = Regex.Match(text, @"Magazyn IN \(([\d,]+)\)").Groups[1].Value.Split(',');
+                foreach (var row in stock.Where(s => named.Contains(s.Warehouse.ToString()))) t.Rows.Add(row.Goods, row.Warehouse, row.Stock);
+            }
+            else return null;
+            return t;
+        }
+
         // The SOAP answer to a call, in the namespace the call came in.
         static string Answer(string call)
         {
@@ -88,50 +125,23 @@
         }
 
         /// <summary>
-        /// The stock load fed by canned tables, one per query the window sends.
+        /// The stock load fed by canned tables, one per query the window sends. Each case gives the warehouses in the shop's
+        /// list, the one with delivery-time goods (0 for none), and the warehouses whose stock is asked for and kept.
         /// </summary>
-        [Fact]
-        public void StockLoad_FillsTheStockOfTheShopsWarehouses()
+        [Theory]
+        // Warehouse 2 is not in the list, yet its stock is still asked for.
+        [InlineData(new[] { 1, 3 }, 3, new[] { 1, 2 })]
+        [InlineData(new[] { 1, 2, 3 }, 2, new[] { 1, 3 })]
+        [InlineData(new[] { 1, 2, 3 }, 0, new[] { 1, 2, 3 })]
+        public void StockLoad_FillsTheStockOfTheShopsWarehouses(int[] listed, int deliveryTime, int[] asked)
         {
             // The stock load (ZaladujStany) as the window runs it, from the database of the stored login: each read inside a
-            // TransactionScope. The shop's warehouses (magazyny_kolejnosc; 3 has delivery-time goods and is left out), the
-            // program's stored ExportWarehouse query, and the stock rows the ERP answers it with.
+            // TransactionScope. The window is set to take the stock of warehouses 1, 2 and 3; the one with delivery-time
+            // goods is left out. The ERP has stock of goods 11 in all three.
+            var stock = new[] { (Goods: 11, Warehouse: 1, Stock: 3m), (Goods: 11, Warehouse: 2, Stock: 5m), (Goods: 11, Warehouse: 3, Stock: 8m) };
             using (var sql = new TdsLoginServer
             {
-                Results = text =>
-                {
-                    // A new table per query; the branch chosen by the query text fills its columns
-                    // and rows.
-                    var t = new DataTable();
-                    // Tested first, so a count query that also names one of the tables matched
-                    // below still gets this single int column, here 0.
-                    if (text.Contains("COUNT(1)") && text.Contains("[czas_realizacji]")) { t.Columns.Add("C1", typeof(int)); t.Rows.Add(0); }
-                    else if (text.Contains("[magazyny_kolejnosc]"))
-                    {
-                        // Six int columns, the name, then four flags, in the order the rows below
-                        // fill them.
-                        foreach (var c in new[] { "mag_SklepId", "mag_MagazynId", "mag_Order", "mkt_Typ", "mkt_WFMag", "mkt_TypTowaruVp" }) t.Columns.Add(c, typeof(int));
-                        t.Columns.Add("mag_NazwaMagazynu");
-                        foreach (var c in new[] { "mag_Orders", "mag_Eskport", "mag_Reservation", "mag_Substract" }) t.Columns.Add(c, typeof(bool));
-                        t.Rows.Add(1, 1, 1, 0, 1, 0, "MAG1", false, true, false, false);
-                        // Warehouse 3 differs from warehouse 1 only in its order, its name and
-                        // mkt_TypTowaruVp of 1.
-                        t.Rows.Add(1, 3, 2, 0, 1, 1, "MAG3", false, true, false, false);
-                    }
-                    else if (text.Contains("su_Value FROM sklepy_ustawienia")) { t.Columns.Add("su_Value"); t.Rows.Add("SELECT Id, Magazyn, Stan FROM STANY WHERE Magazyn IN ({0})"); }
-                    else if (text.Contains("FROM STANY"))
-                    {
-                        // The columns match the select list of the stored query above: Id,
-                        // Magazyn, Stan.
-                        t.Columns.Add("Id", typeof(int)); t.Columns.Add("Magazyn", typeof(int)); t.Columns.Add("Stan", typeof(decimal));
-                        // Stock of goods 11 in warehouses 1 and 2.
-                        t.Rows.Add(11, 1, 3m);
-                        t.Rows.Add(11, 2, 5m);
-                    }
-                    else return null;
-                    // Any other query text gets null from this function.
-                    return t;
-                }
+                Results = text => StockAnswer(text, listed.Select(id => (id, "MAG" + id, id == deliveryTime)).ToArray(), stock)
             })
             using (new StoredLogin(sql))
             using (var conn = new SqlConnection(sql.ConnStr))
@@ -149,48 +159,36 @@
 
                 // The {0} of the stored query is replaced by the warehouse ids joined with commas
                 // and no spaces.
-                Assert.Contains(sql.Requests, r => r.Contains("WHERE Magazyn IN (1,2)"));
+                Assert.Contains(sql.Requests, r => r.Contains("WHERE Magazyn IN (" + string.Join(",", asked) + ")"));
                 var stany = (List<w_produkty.ExportWarehouse>)typeof(w_produkty).GetField("lStany", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
-                // Both rows that STANY answered are kept in order as (warehouse, stock) pairs;
-                // Stan is nullable, hence .Value.
-                Assert.Equal(new[] { (1, 3m), (2, 5m) }, stany.Select(s => (s.Magazyn, s.Stan.Value)));
-            }
-        }
-
-        [Fact]
-        public void StockLoad_AsksAnExtraDatabaseForItsOwnWarehouseId()
+                // The rows that STANY answered are kept in order as (warehouse, stock) pairs; a
+                // query naming the left-out warehouse would bring its stock in here too. Stan is
+                // nullable, hence .Value.
+                Assert.Equal(stock.Where(s => asked.Contains(s.Warehouse)).Select(s => (s.Warehouse, s.Stock)), stany.Select(s => (s.Magazyn, s.Stan.Value)));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 5, 6 })]
+        public void StockLoad_AsksAnExtraDatabaseForItsOwnWarehouseId(int[] own)
         {
             // With stock from several databases, database "DB2" keeps its warehouse 5 in the shop's list as 5 plus its id block
-            // (GetNumber("DB2") * 100000, as s_mag loads it); its pass asks it for warehouse 5.
+            // (GetNumber("DB2") * 100000, as s_mag loads it); its pass asks it for warehouse 5, and likewise for each
+            // other warehouse of its own.
             int block = Formatki.Sklep.s_mag.GetNumber("DB2") * 100000;
-            // The same canned tables as the load test above, but with no STANY branch, since only
-            // the query the window sends is checked.
+            // The same canned tables as the load test above, but with no stock, since only the
+            // query the window sends is checked.
             using (var sql = new TdsLoginServer
             {
-                Results = text =>
-                {
-                    var t = new DataTable();
-                    if (text.Contains("COUNT(1)") && text.Contains("[czas_realizacji]")) { t.Columns.Add("C1", typeof(int)); t.Rows.Add(0); }
-                    else if (text.Contains("[magazyny_kolejnosc]"))
-                    {
-                        foreach (var c in new[] { "mag_SklepId", "mag_MagazynId", "mag_Order", "mkt_Typ", "mkt_WFMag", "mkt_TypTowaruVp" }) t.Columns.Add(c, typeof(int));
-                        t.Columns.Add("mag_NazwaMagazynu");
-                        foreach (var c in new[] { "mag_Orders", "mag_Eskport", "mag_Reservation", "mag_Substract" }) t.Columns.Add(c, typeof(bool));
-                        // The only warehouse row holds block + 5, the id under which DB2's
-                        // warehouse 5 sits in the shop's list.
-                        t.Rows.Add(1, block + 5, 1, 0, 1, 0, "MAG5 (DB2)", false, true, false, false);
-                    }
-                    else if (text.Contains("su_Value FROM sklepy_ustawienia")) { t.Columns.Add("su_Value"); t.Rows.Add("SELECT Id, Magazyn, Stan FROM STANY WHERE Magazyn IN ({0})"); }
-                    else return null;
-                    return t;
-                }
+                Results = text => StockAnswer(text, own.Select(id => (block + id, "MAG" + id + " (DB2)", false)).ToArray())
             })
             using (new StoredLogin(sql))
             using (var conn = new SqlConnection(sql.ConnStr))
             using (var window = new w_produkty(sql.ConnStr, conn)
             {
                 IdUstawienia = 1,
-                uProdukty = new Produkty(sql.ConnStr, "Produkty", 1) { Stan = (block + 5).ToString(), CzyStanWieleBaz = true, StanWieleBaz = "DB2" },
+                uProdukty = new Produkty(sql.ConnStr, "Produkty", 1) { Stan = string.Join(",", own.Select(id => block + id)), CzyStanWieleBaz = true, StanWieleBaz = "DB2" },
                 uWebserwis = new Webserwis(sql.ConnStr, "Webserwis", 1),
                 uObrazki = new Obrazki(sql.ConnStr, "Obrazki", 1),
                 evLog = new EventLogHelper(),
@@ -199,9 +197,9 @@
                 window.GetParametry();
                 window.ZaladujStany();
 
-                // The query asks for the id with DB2's block taken off: were the block 200000,
-                // warehouse 200005 would be asked for as 5.
-                Assert.Contains(sql.Requests, r => r.Contains("WHERE Magazyn IN (5)"));
+                // The query asks for every id with DB2's block taken off: were the block 200000,
+                // warehouses 200005 and 200006 would be asked for as 5 and 6.
+                Assert.Contains(sql.Requests, r => r.Contains("WHERE Magazyn IN (" + string.Join(",", own) + ")"));
             }
         }
 
